A ray through the real town costs far too much when it runs diagonally. It collects every collider box in the whole rectangle between its two ends, even if the first wall stands a few steps away, and checks each box's part and door state before asking whether the ray touches it. Aiming and sight checks across town should cost about what the ground up to the first hit costs, whatever the length or direction. Hits, distances, normals and left-out parts must stay as they are today. Only where two boxes are met at exactly the same distance may either one be reported.

The town ray query takes the corners of the whole ray, low and high, hands them to TownCandidates once, and loops over everything that comes back. It keeps the smallest entry distance in best. The answer is right, but the work depends on the rectangle spanned by the ray, not on the ground the ray crosses.

For a ray along an axis that hardly matters, because the rectangle is thin. For a diagonal it matters a great deal: the area grows with the square of the length, and most of the boxes in it lie well off the line. The loop also has no way to profit from an early hit. A wall right in front of the eye only lowers best, and every remaining candidate is still visited.

Memory makes it worse. The limit on town boxes says that pages past it are evicted and rebuilt on use, so a wide query probably pulls in pages the ray never touches and pushes out ones that are needed a moment later. I still have to check how the candidate search loads its pages, but asking for a smaller region cannot ask for more of them.

The order of the tests inside the loop is the second cost. Passable runs first and can do several set lookups per box: the open doors, then the removed, driven and riding parts. A sight ray then looks up the building's model and searches its see-through list. Only after all that does RayBox ask whether the ray meets the box, and for most candidates of a diagonal ray it does not.

My plan is to walk the ray from its origin in stretches, ask TownCandidates only for the region around the current stretch, and return as soon as a stretch yields a hit. I prefer this to stepping through grid cells one at a time, since that would tie the ray to the layout of the candidate store, which belongs to another part of the class. TownCandidates already takes two corners, and calling it with smaller corners keeps that boundary intact.

Stopping early is only safe if a stretch can settle its own hits. A long box can overlap the region of one stretch and yet be entered further on, behind something that the next stretch would find. So a box whose entry distance is greater than the end of the stretch is left alone, and the stretch that reaches that distance meets it again. Every distance belongs to exactly one stretch, so the first one with an accepted hit holds the nearest. A ray that starts inside a box gets distance 0 and is settled in the first stretch.

The length of a stretch needs a bound. A fixed stride alone would be dangerous, because a caller may pass an enormous finite length, and a loop adding a small stride to a huge float may stop advancing at all. I take 24 units over the ground as the target and cap the count at 64, so a very long ray gets longer stretches instead of more of them. Each end is computed from the stretch number, and the last end is the length itself, so no rounding shortens the ray.

I count ground travel rather than full length because the rectangle grows over x and z. A ray pointing straight down has no ground travel, and cutting it up would probably just fetch the same boxes repeatedly. With direction (0, -1, 0) and length 500, the present lines make one candidate query. The new count clamps 0 up to 1, so there is again one query over the same span, only a little wider, and the same nearest box.

For a diagonal, take origin zero, direction (0.6, 0, 0.8) and length 230. Today the query covers 138 by 184 units, an area of 25392. Under the new lines 230 divided by 24 rounds up to 10 stretches of 23 units, each covering about 13.9 by 18.5 with its margin. All ten together come to roughly 2570, about a tenth of the area, and that is the case where nothing is hit.

Now put a wall on that ray at distance 30 and another at 34. Today both are tested along with everything else in the rectangle, and 30 wins. In the new walk the first stretch ends at 23, so a box entered at 30 is deferred even if it shows up there. The second ends at 46, accepts 30, refuses 34, and the ray returns without querying the other eight. The distance, point and normal come from the same RayBox arithmetic and the same hit construction as before.

Rounding at the joins deserves care. An entry point computed from a division may fall a hair outside corners computed from a multiplication, and a box starting exactly at a join could then be missed by both neighbours. I widen each region by 0.05 on every side. That can only add candidates, and RayBox still decides, so the margin never creates a hit that the ray does not make.

Inside the loop I put RayBox first and the lookups after it. These tests only decide whether a box is skipped, so their order does not change which boxes survive. RayBox also gains an optional reach, set to the best distance so far, and gives up once an axis shows an entry at or past it. The entry value only rises from axis to axis, so this never rejects a closer box. With the default of positive infinity, any other call to RayBox behaves as it does now. The caller keeps its own distance comparison, because with best at 0 another box around the origin has a negative entry and passes the reach test.

The see-through test moves into a small helper with the same conditions: an owning part, a building within the plan, and the instance listed for that model. The one result that can shift is an exact tie. Today the first candidate in TownCandidates order wins, and a smaller region may list two touching boxes in a different order. Deferral keeps tied boxes in the same stretch, but I cannot promise the same pick, so the public comment says so.

A test should compare the walked ray with a plain minimum over all boxes for many directions and lengths, with ties allowed to differ in the part. It should pin down a long box overlapping an early stretch but entered behind a nearer wall, a box face exactly on a join, a start inside a box, a straight-down ray, and a huge finite length that has to finish. Open doors, removed parts, left-out instances and sight through a see-through part each need a case where the skipped box lies in one stretch and the real hit in a later one.

@@ -10,6 +10,13 @@
 {
     /// <summary>The most town boxes kept in memory at once; pages past it are evicted and rebuilt on use.</summary>
     private const long MaximumTownBoxesInMemory = 4L << 20;
+
+    /// <summary>How far over the ground a town ray goes before it asks for the next boxes.</summary>
+    private const float TownRayStretch = 24f;
+    /// <summary>The most stretches one town ray is cut into; a very long ray gets longer stretches instead.</summary>
+    private const int MaximumTownRayStretches = 64;
+    /// <summary>How far the region of a stretch reaches past the ray, so rounding loses no box where two stretches join.</summary>
+    private const float TownRayMargin = 0.05f;
 
     /// <summary>Collider boxes of every installed town model, in the model's own frame.</summary>
     public static IReadOnlyDictionary<string, (Vector3 Min, Vector3 Max)[]>? RealTownModelBoxes { get; private set; }
@@ -80,6 +87,16 @@
         return _removedTownParts.Contains(key) || _drivenTownParts.Contains(key) || _rideTownParts.Contains(key);
     }
 
+    /// <summary>Whether a box belongs to a part that a sight ray looks through, such as a pane.</summary>
+    private static bool SeesThrough(in TownBox box)
+    {
+        if (box.Instance < 0 || RealTownModelSeeThrough is null) return false;
+        var plan = BrickRealTownPlan.Buildings;
+        return box.Building < plan.Length &&
+            RealTownModelSeeThrough.TryGetValue(plan[box.Building].Model, out var clear) &&
+            Array.IndexOf(clear, box.Instance) >= 0;
+    }
+
     /// <summary>The part instance owning each of a model's boxes, when the owners match its box count.</summary>
     private static int[]? TownBoxOwners(string model, int count) =>
         RealTownModelBoxOwners is not null && RealTownModelBoxOwners.TryGetValue(model, out var owners) && owners.Length == count
@@ -112,6 +129,12 @@
         return true;
     }
 
+    /// <summary>
+    /// The nearest solid town box along a ray, with one building's parts left out on request: the
+    /// ignored instances, or all of them for a whole building. The cost follows the ground up to
+    /// the hit, not the length asked for. Of boxes met at exactly the same distance any one may be
+    /// reported.
+    /// </summary>
     public RealTownRayHit RaycastRealTown(Vector3 origin, Vector3 direction, float length,
         int ignoreBuilding = -1, int[]? ignored = null, bool wholeBuilding = false) =>
         RaycastRealTownBoxes(origin, direction, length, ignoreBuilding, ignored, false, wholeBuilding);
@@ -119,6 +142,8 @@
     /// <summary>
     /// The nearest solid town box along a ray. One building's parts can be left out, all of them
     /// or only the listed instances; a sight ray also looks through the see-through parts.
+    /// The ray is walked in stretches from its origin and ends at the first stretch with a hit, so
+    /// a long diagonal ray does not gather the boxes of the whole rectangle it spans.
     /// </summary>
     private RealTownRayHit RaycastRealTownBoxes(Vector3 origin, Vector3 direction, float length,
         int ignoreBuilding, ReadOnlySpan<int> ignoreInstances, bool sight, bool wholeBuilding)
@@ -130,26 +155,59 @@
         Vector3 low = Vector3.Min(origin, end), high = Vector3.Max(origin, end);
         if (!NearRealTown(low, high)) return miss;
         EnsureRealTownColliders();
-        var plan = BrickRealTownPlan.Buildings;
-        float best = length;
+        float best = length, from = 0f;
         RealTownRayHit hit = miss;
-        foreach (int index in TownCandidates(low, high))
+        int stretches = TownRayStretches(direction, length);
+        for (int stretch = 1; stretch <= stretches; stretch++)
         {
-            var box = _townBoxes[index];
-            if (Passable(in box)) continue;
-            if (box.Building == ignoreBuilding && (wholeBuilding || ignoreInstances.IndexOf(box.Instance) >= 0)) continue;
-            if (sight && box.Instance >= 0 && box.Building < plan.Length && RealTownModelSeeThrough is not null &&
-                RealTownModelSeeThrough.TryGetValue(plan[box.Building].Model, out var clear) &&
-                Array.IndexOf(clear, box.Instance) >= 0) continue;
-            if (!RayBox(origin, direction, box.Min, box.Max, out float distance, out Vector3 normal) || distance >= best) continue;
-            best = distance;
-            hit = new RealTownRayHit(true, distance, origin + direction * distance, normal, box.Building, box.Instance);
+            // The last stretch ends at the length itself, so no rounding shortens the ray.
+            float to = stretch == stretches ? length : length / stretches * stretch;
+            var region = TownRayRegion(origin, direction, from, to);
+            foreach (int index in TownCandidates(region.Low, region.High))
+            {
+                var box = _townBoxes[index];
+                // The ray misses most candidates, so the slab test goes before the part and door lookups.
+                if (!RayBox(origin, direction, box.Min, box.Max, out float distance, out Vector3 normal, best) ||
+                    distance >= best) continue;
+                // A box entered past this stretch may stand behind one not gathered yet; the stretch
+                // that reaches it finds it again.
+                if (distance > to) continue;
+                if (Passable(in box) || (sight && SeesThrough(in box))) continue;
+                if (box.Building == ignoreBuilding && (wholeBuilding || ignoreInstances.IndexOf(box.Instance) >= 0)) continue;
+                best = distance;
+                hit = new RealTownRayHit(true, distance, origin + direction * distance, normal, box.Building, box.Instance);
+            }
+            // Whatever the later stretches hold is entered further along the ray.
+            if (best < length) return hit;
+            from = to;
         }
-        return hit;
-    }
-
-    /// <summary>Slab test of a ray against a box; the entry distance and the face it enters.</summary>
-    private static bool RayBox(Vector3 origin, Vector3 direction, Vector3 min, Vector3 max, out float distance, out Vector3 normal)
+        return miss;
+    }
+
+    /// <summary>
+    /// How many stretches a ray is walked in, by the way it covers over the ground: a steep ray
+    /// spans few boxes sideways and gains nothing from being cut.
+    /// </summary>
+    private static int TownRayStretches(Vector3 direction, float length)
+    {
+        float ground = length * MathF.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
+        return (int)MathF.Ceiling(Math.Clamp(ground / TownRayStretch, 1f, MaximumTownRayStretches));
+    }
+
+    /// <summary>The region around a ray between two distances, a margin wider on every side.</summary>
+    private static (Vector3 Low, Vector3 High) TownRayRegion(Vector3 origin, Vector3 direction, float from, float to)
+    {
+        Vector3 start = origin + direction * from, stop = origin + direction * to;
+        var margin = new Vector3(TownRayMargin);
+        return (Vector3.Min(start, stop) - margin, Vector3.Max(start, stop) + margin);
+    }
+
+    /// <summary>
+    /// Slab test of a ray against a box; the entry distance and the face it enters. A ray that
+    /// starts outside the box and meets it at the reach or past it misses.
+    /// </summary>
+    private static bool RayBox(Vector3 origin, Vector3 direction, Vector3 min, Vector3 max, out float distance, out Vector3 normal,
+        float reach = float.PositiveInfinity)
     {
         distance = 0f;
         normal = Vector3.Zero;
@@ -170,7 +228,8 @@
             if (t0 > t1) { (t0, t1) = (t1, t0); }
             if (t0 > enter) { enter = t0; normal = d > 0 ? -face : face; }
             leave = MathF.Min(leave, t1);
-            if (enter > leave) return false;
+            // The entry only moves further out with each axis, so a box past the reach stays past it.
+            if (enter > leave || enter >= reach) return false;
         }
         if (leave < 0f) return false;
         // A ray starting inside a box hits it at once.
